When the beacon for one local address fails to start, for example because the interface is not ready yet, that address stays without a beacon until all beacons are torn down and built again. Peers on that network cannot find the node in the meantime, even if the cause has long passed. Failed addresses should be tried again on the regular reconnect calls, no more often than the existing reconnect timeout allows, and running beacons must not be disturbed. A failed attempt should also release what it created. Extra log entries for repeated attempts are fine.

StartBeacon walks the local addresses and builds a beacon for each one that has no entry in `_peerBeacons`. If creating or starting a beacon throws, the catch logs the error, sets `peerBeacon` to null, and that null is stored under the address. From then on `ContainsKey` is true for it, so another pass skips it. The comment above the `Add` says so plainly: the address counts as handled and gets no beacon until Cleanup empties the dictionary. A brief problem on one interface therefore becomes a lasting gap.

The exception never leaves the loop, so nothing outside StartBeacon learns that one address failed. `_failedAt` describes a setup that failed as a whole, and a partial failure is a different state. I could set `FailedAt` when a single address fails, but that would push Reconnect towards a complete setup and blur what the field means. A forced setup would get the address back too, but at the cost of interrupting the healthy beacons, which is a poor trade for one bad interface.

So I keep a separate timestamp, `_beaconFailedAt`, written whenever a single address fails. At the end of Reconnect, a small method checks whether any entry is null and whether that timestamp is older than `TimeoutReconnect`, and if both hold it calls StartBeacon again. Reusing the constant gives one retry rhythm instead of a second number to tune. The check sits after the SetupBeacon call and does not depend on the chosen action, so an address is also retried on calls where a setup was selected but left the existing beacons alone.

For StartBeacon to be useful on a second pass, a null entry has to count as missing. I replace the `ContainsKey` test with `TryGetValue` plus a null check, and store the result through the indexer, because `Add` would throw on the key that is already there. The null entry stays in place until an attempt replaces it, so a failure is not forgotten halfway. An address with a live beacon still fails the condition and is left alone.

Take two addresses, A and B, where B fails on the first pass. Today the dictionary holds a beacon for A and null for B, and a second StartBeacon call finds both keys and does nothing. With the new lines the first pass ends in the same dictionary, plus a time in `_beaconFailedAt`. A Reconnect shortly afterwards finds the null but a timestamp that is too recent, so it waits. Once the timestamp is old enough, A is skipped, B is tried, and on success its null is replaced by the started beacon. If B fails again, the timestamp moves forward and the next attempt waits another full period.

Repeating the attempt makes an existing weakness matter more. The catch drops its reference to a beacon that has already been created and subscribed to `TcpClientAccepted`, without disposing it. Once per failure is tolerable, but once per period on a permanently unusable interface would pile up. I therefore unsubscribe and dispose it in the catch. When creation itself throws there is nothing to release, hence the null check. A throwing `Dispose` is logged and swallowed, so the remaining addresses still get their turn. Whether a beacon whose `Start` threw halfway can be disposed without `Stop` still has to be checked in the beacon class.

The visible cost is in the log: an address that can never work now produces its error again on each retry, along with an info line. That seems right for a condition that persists, and the timeout bounds it. Reconnect is probably called from a single thread, as the dictionary is used there without a lock, so the new field gets none either.

A test should use a service factory whose beacon for one address throws from `Start` the first time. It should pin down that no retry happens before the timeout, that exactly one new beacon is created after it, that the failed one was disposed, and that the other address's beacon is neither stopped nor recreated. A second case with every address failing is worthwhile, since then no live beacon exists and only the null entries drive the retry.

@@ -22,8 +22,8 @@
     public class Beacon : AutoDiscoveryBase, IBeacon
     {
         /// <summary>
-        /// Age limit passed to IsOlderThan, both for retrying after a failed setup and for
-        /// rechecking the local address list.
+        /// Age limit passed to IsOlderThan for retrying after a failed setup, for retrying single
+        /// addresses whose beacon failed to start and for rechecking the local address list.
         /// </summary>
         private const int TimeoutReconnect = 30;
         /// <summary>
@@ -49,6 +49,11 @@
         /// which case the settings already loaded are reused.
         /// </summary>
         private DateTime? _failedAt = DateTime.MinValue;
+        /// <summary>
+        /// Time of the last failed start of a single beacon. Only meaningful while _peerBeacons
+        /// contains a null entry.
+        /// </summary>
+        private DateTime _beaconFailedAt;
 
         private readonly INetworkSettings _listenerSettings = new NetworkSettings();
         private readonly IPeerSettings _peerSettings = new PeerSettings();
@@ -172,6 +177,9 @@
             {
                 SetupBeacon(reconnect == ReconnectUdpListenerAction.Forced);
             }
+
+            // Independent of the action above, as a setup may leave existing entries untouched.
+            RetryFailedBeacons();
         }
 
         protected override void Dispose(bool disposing)
@@ -250,15 +258,24 @@
             }
         }
 
+        private void RetryFailedBeacons()
+        {
+            if (_peerBeacons.Values.Any(v => v == null) && _beaconFailedAt.IsOlderThan(TimeoutReconnect))
+            {
+                Logger.Info("Retrying addresses without a running beacon");
+                StartBeacon();
+            }
+        }
+
         private void StartBeacon()
         {
-            // Only addresses without an entry get a beacon, so after Cleanup everything is
-            // rebuilt, while on a partial set only new addresses are added.
+            // Only addresses without a running beacon get one, so after Cleanup everything is
+            // rebuilt, while on a partial set only new and previously failed addresses are started.
             foreach (var ip in _networkAddress.Adresses)
             {
-                if (!_peerBeacons.ContainsKey(ip))
-                {
-                    IPeerBeacon peerBeacon = null;
+                IPeerBeacon peerBeacon;
+                if (!_peerBeacons.TryGetValue(ip, out peerBeacon) || peerBeacon == null)
+                {
                     try
                     {
                         peerBeacon = _serviceFactory.CreatePeerBeacon(ip, _peerNode, _udpFactory, _networkInterface);
@@ -269,12 +286,27 @@
                     catch (Exception ex)
                     {
                         Logger.ErrorException(string.Format("Failed starting beacon ({0} - {1}:{2} - ttl: {3}): {4} - {5}", ip, _peerSettings.MulticastGroup, _peerSettings.Port, _peerSettings.Ttl, ex.GetType().Name, ex.Message), ex);
-                        peerBeacon = null;
-                    }
-
-                    // A null entry is still stored so the address counts as handled. It gets no
-                    // beacon until Cleanup empties the dictionary.
-                    _peerBeacons.Add(ip, peerBeacon);
+                        _beaconFailedAt = DateTime.Now;
+
+                        // Release the failed beacon, as every retry creates a new one.
+                        if (peerBeacon != null)
+                        {
+                            try
+                            {
+                                peerBeacon.TcpClientAccepted -= ListenerOnTcpClientAccepted;
+                                peerBeacon.Dispose();
+                            }
+                            catch (Exception disposeEx)
+                            {
+                                Logger.ErrorException(string.Format("Failed disposing beacon ({0}): {1} - {2}", ip, disposeEx.GetType().Name, disposeEx.Message), disposeEx);
+                            }
+                            peerBeacon = null;
+                        }
+                    }
+
+                    // A null entry marks the address as failed, so that RetryFailedBeacons tries
+                    // it again once TimeoutReconnect has passed.
+                    _peerBeacons[ip] = peerBeacon;
                 }
             }
         }
